Once the level selection panel on the main menu is opened, the player has no way to leave it: it stays up over the menu until a level is started. Please let players back out. They need a clearly labelled way back inside the panel, and the usual cancel input should work there too. Choosing new game, load game or credits should also dismiss the panel. For keyboard and controller players, focus should move to the first level when the panel opens and return to the levels button when they back out. Opening the panel and starting a level must keep working.

The level selection panel is a one-way door today. It is created under the menu view, switched off, and then switched on by a listener on the selection button that calls panel.SetActive(true). The comment beside that listener says outright that nothing here closes it again, and no other line around it calls SetActive(false) on the panel after that first one. A player who opens it out of curiosity is left looking at it.

The view probably cannot do this job itself. Around the panel it receives groups and buttons, such as startLevelContent, but the panel object stays a local of Build, and the listener that opens it is attached here. Closing belongs in the same place as opening, so I keep the whole behaviour in this scene's construction and ask nothing new of MainMenuView.

Take the simplest sequence. The player presses Niveles: the panel goes from inactive to active. The player presses Niveles again: SetActive(true) runs on an object that is already active, so nothing changes. With the new behaviour the first press still activates it, and pressing Volver calls closePanel, which sets it inactive and puts focus back on the Niveles button. A further press opens it again as before.

I consider turning the selection button into a toggle, which would be the smallest possible change. I reject it because that button is also handed to the view as selectionButton, and the view probably reacts to its clicks in its own way. If a click sometimes means open and sometimes close, the two listeners could disagree. It is also hard to discover. A button inside the panel says what it does, and the selection button keeps its single meaning.

The other menu buttons matter too. New game, load game and credits sit in the menu while the panel is a separate child of the view, so switching the menu image off would not take the panel with it. If the panel is open when one of them is pressed, it would stay active through whatever follows. I therefore keep those three buttons in a local array, still pass that same array to the view under menuButtons, and give each one an extra listener that hides the panel. When the panel is already hidden, that listener does nothing noticeable.

Those three listeners deliberately do not use closePanel. That action also moves focus to the selection button, which is right when somebody backs out but wrong when they have just chosen Créditos: focus is on the button they pressed, and whatever opens next may set its own. Hiding the panel and leaving focus alone is the honest minimum there.

Focus is the part that is easy to forget. If a controller player presses a button inside the panel and the panel disappears, the event system can keep an inactive object as its selection, and then there is nothing sensible to navigate from. So closePanel hides the panel first and then selects the levels button. In the other direction, opening should place the player on the first level rather than leaving them on a button outside the panel. Mouse users will see that first level in its selected state after opening, which I accept as the normal look of a focused button.

The order of listeners makes the opening half work. UnityEvent calls runtime listeners in the order they are added, and the one that activates the panel is attached well before the one that moves focus. By the time the first level button is selected, its panel is active. I attach the focus listener after the list of levels has been filled. It reads levels[0], so it relies on LevelScenes having at least one entry; a level panel without levels would make no sense anyway.

For the cancel input I want to avoid polling a key. That would need an update loop and would tie the menu to one input backend. Unity's event system already delivers a cancel event, usually Escape or a controller's back button, to the object that is currently selected. It goes to that object only and does not bubble up to the parent, so a handler on the panel itself would never hear it while a level button has focus. Each button in the panel needs its own handler: every level button, the start button and the back button.

EventTrigger provides that without a new component class. One entry with the Cancel event id, calling closePanel, goes on each button. An EventTrigger handles every pointer and navigation event as well, but it runs beside the Button on the same object rather than replacing it, so clicks and submits still reach the button. A small dedicated cancel handler would be narrower, yet it would add a type for a single callback.

There are limits. If a mouse player clicks empty space, the event system may have no selection, and then cancel reaches nobody; the back button still covers that case. If navigation carries focus out to the menu behind the panel, cancel does nothing there, but choosing an entry other than the levels button hides the panel. FocusOn also checks that EventSystem.current exists, because the menu should open and close with a mouse-free test setup that has no event system, not throw from a click.

Starting a level is untouched in substance. The Jugar button still gets goToLevel.GoToNextLevel as its click listener; I only hold the button in a local so that it can receive the cancel handler as well. Closing the panel does not clear a level that was already picked, since that choice is probably kept by the view, so reopening may show Jugar again for the earlier pick. That seems reasonable. The class keeps its name, which the login scene uses as its next scene, and the controller compares against that name as well. The back button gets no explicit position, like the Jugar button beside it, so where it lands on screen still has to be checked.

A play mode test should build the scene, invoke the selection button's click and expect levelSelectionPanel to be active with the first level button selected. Invoking the back button should leave the panel inactive and levelSelectionButton selected. The same result should follow from executing the cancel handler on a level button, on startLevelButton and on the back button. Reopening and then clicking each of the three menu buttons should hide the panel without moving the selection to the levels button. A last case should repeat opening and closing with no event system and expect no exception.

@@ -2,7 +2,9 @@
  * Builds the main menu scene from code: first the persistence, save slot, Dialogue System saver
  * and level loader objects, then the menu canvas, whose view gets its parts by field name through
  * Set. The level selection panel makes one button per entry of LevelScenes, and its start button
- * calls the same GoToLevelEntryPoint that the controller is given. The credits view gets its own
+ * calls the same GoToLevelEntryPoint that the controller is given. The panel is left through its
+ * back button, through the cancel input while one of its buttons has focus, or by choosing another
+ * of the menu's buttons. The credits view gets its own
  * panel on the same canvas. The MainMenuController is created last, once every object it is handed
  * already exists.
  */
@@ -11,6 +13,7 @@
 using MoreMountains.TopDownEngine;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -60,10 +63,12 @@
         var menu = Image("menuImage", v, false);
         Set(view, "menuImage", menu);
         Set(view, "gameNameImg", Image("gameNameImg", menu, true));
-        Set(view, "menuButtons", new[]
+        // Held in a local too, as each of these buttons also hides the level panel below.
+        var menuButtons = new[]
         {
             Button("newGameButton", menu, "Nuevo juego"), Button("loadGameButton", menu, "Cargar partida"), Button("creditsButton", menu, "Créditos"),
-        });
+        };
+        Set(view, "menuButtons", menuButtons);
         // The selection button is kept out of menuButtons, as it also opens the level panel below.
         var selection = Button("levelSelectionButton", menu, "Niveles");
         Set(view, "selectionButton", selection);
@@ -74,8 +79,16 @@
         // The level selection panel that the selection button opens: picking a level shows the start button.
         var panel = Object("levelSelectionPanel", v);
         panel.SetActive(false);
-        // The panel is opened by this listener directly; nothing shown here closes it again.
+        // The panel is opened by this listener directly; it must stay ahead of the one further down
+        // that moves focus into the panel, as listeners run in the order they are added.
         selection.onClick.AddListener(() => panel.SetActive(true));
+        // Backing out hides the button that had focus along with the panel, so focus returns to
+        // the button that opened it.
+        UnityEngine.Events.UnityAction closePanel = () =>
+        {
+            panel.SetActive(false);
+            FocusOn(selection.gameObject);
+        };
         var levelsContent = Group("levelsContent", panel.transform);
         var levels = new List<Levels>();
         for (int i = 0; i < LevelScenes.Length; i++)
@@ -91,7 +104,32 @@
         Set(view, "startLevelContent", startContent);
         // The start button loads the next level through goToLevel, the same object the controller
         // holds.
-        Button("startLevelButton", startContent.transform, "Jugar").onClick.AddListener(goToLevel.GoToNextLevel);
+        var start = Button("startLevelButton", startContent.transform, "Jugar");
+        start.onClick.AddListener(goToLevel.GoToNextLevel);
+
+        // The way back sits on the panel itself, not in one of its groups, so it is there whether
+        // or not a level has been picked.
+        var back = Button("levelBackButton", panel.transform, "Volver");
+        back.onClick.AddListener(closePanel);
+
+        // The cancel input only reaches the focused object, so every button of the panel listens
+        // for it.
+        foreach (var level in levels)
+        {
+            CloseOnCancel(level.LevelButton.gameObject, closePanel);
+        }
+        CloseOnCancel(start.gameObject, closePanel);
+        CloseOnCancel(back.gameObject, closePanel);
+
+        // Choosing another menu entry hides the panel as well, but leaves focus where it is: the
+        // player is moving on, not going back to the selection button.
+        foreach (var menuButton in menuButtons)
+        {
+            menuButton.onClick.AddListener(() => panel.SetActive(false));
+        }
+
+        // Opening the panel puts focus on the first level, for keyboard and controller players.
+        selection.onClick.AddListener(() => FocusOn(levels[0].LevelButton.gameObject));
 
         Text("versionText", canvas).gameObject.AddComponent<VersionText>();
 
@@ -136,4 +174,27 @@
         image.gameObject.SetActive(active);
         return (RectTransform)image.transform;
     }
+
+    /// <summary>
+    /// Runs close when the cancel input arrives while the given button has focus. The trigger works
+    /// beside the button on the same object, so clicks and submits still reach the button.
+    /// </summary>
+    static void CloseOnCancel(GameObject button, UnityEngine.Events.UnityAction close)
+    {
+        var entry = new EventTrigger.Entry { eventID = EventTriggerType.Cancel };
+        entry.callback.AddListener(_ => close());
+        button.AddComponent<EventTrigger>().triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Makes target the object that keyboard and controller input goes to; does nothing when no
+    /// event system is running.
+    /// </summary>
+    static void FocusOn(GameObject target)
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
 }
